The secret treasure dungeon hands the same hard-coded value to every gold pickup it places, so a richer or poorer variant of the room cannot be made without copying the whole pickup layout. Please let a dungeon derived from this one choose the value its gold pickups receive, while keeping the same cells. The existing dungeon must keep placing exactly the gold it places now, in the same order, so current regions play unchanged.

FinalisePickups queues twenty GoldSpawnEvent entries through AddItemEvent, and each call carries its own literal 2 in the object array. That number is probably the amount of gold or a tier of it; the event class settles which. Either way it is written twenty times, next to twenty literal cells, so the value and the layout are fused and nothing outside the method can vary one without the other.

A derived class gets little help today. If it overrides FinalisePickups and calls the base version, the twenty entries with 2 are queued regardless. If it does not call it, it has to repeat every cell, and it also loses the closing call to base.FinalisePickups, which it cannot reach past this class. What is missing is a hook for just the value, so I want a protected virtual int property, GoldValue, that returns 2 here and is what each event receives.

The other obvious route is a constructor argument. I decide against it because GlobalSecretRegion01 registers this dungeon as typeof(SecretTreasureDungeon) in its subDungeonList, so the region supplies a type and has no place to put a number. A derived type with its own GoldValue fits that registration as it stands. The property is protected because only the class family needs it, and the parameterless constructor stays as it is.

With a single value there is no reason to keep twenty near-identical calls, so I walk the five-by-five block with y outside and x inside. That reproduces the present order: (1, 0), (2, 0), (3, 0), then (0, 1) and onward to (3, 4). A cell is a corner when both x % 4 and y % 4 are zero, which within 0 to 4 means both coordinates are 0 or 4. The centre is x == 2 and y == 2. Cell (0, 0) is skipped as a corner, while (0, 2) is kept because 2 % 4 is 2. Each event still gets a fresh object array, so no two events share one. The loop passes int variables to GridPos where literals stand now; its constructor probably takes ints, and the compiler confirms that at once.

For the existing dungeon, cell (3, 2) receives { 2 } both before and after. For a derived dungeon whose GoldValue returns 5, the same cell receives { 2 } under the present code if it relies on this method, and { 5 } under the new code, as do the other nineteen cells. The property is read once per event, so an override that computes its result can give different values to different piles. Zero or a negative number is passed through untouched; whether that makes sense is probably for GoldSpawnEvent to decide, and I do not want to invent a limit here.

A test should pin down that the plain dungeon queues twenty gold events with an int 2 in the order above, with none on the four corners or on (2, 2). A second case with a small derived class returning 5 should show the same cells in the same order, each with 5. Both should also check that the base pickup pass still runs after the gold is queued. The comments need to name GoldValue instead of a fixed 2, since the old wording holds only for the default.

@@ -2,7 +2,7 @@
  * Builds a dungeon level from a treasure-room generator and the necro tileset, then seeds it with
  * gold pickups. Build passes both objects and the root flag to the shared BuildLevel routine.
  * FinalisePickups queues twenty gold spawn events on fixed cells before the base class finishes
- * the pickup pass.
+ * the pickup pass. Derived dungeons can override GoldValue to change what each event receives.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 	public SecretTreasureDungeon()
 		:base()
 	{
+	}
+
+	// Value handed to every gold spawn event. A derived dungeon can override it to make its gold
+	// richer or poorer while keeping the same cells.
+	protected virtual int GoldValue
+	{
+		get { return 2; }
 	}
 
 	public override void Build( GridManager _gridManager, bool _isRoot )
@@ -25,29 +32,22 @@
 	{
 		TextManager textMan = TextManager.getTextManager();
 
-		// Each event spawns gold with argument 2 on a cell with coordinates 0 to 4. Together they
+		// Each event spawns gold with GoldValue on a cell with coordinates 0 to 4. Together they
 		// fill a five-by-five block except its four corners and the centre (2, 2): rows of 3, 5,
 		// 4, 5 and 3 cells give twenty events.
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 1, 0 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 2, 0 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 3, 0 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 0, 1 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 1, 1 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 2, 1 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 3, 1 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 4, 1 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 0, 2 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 1, 2 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 3, 2 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 4, 2 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 0, 3 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 1, 3 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 2, 3 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 3, 3 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 4, 3 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 1, 4 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 2, 4 ) );
-		AddItemEvent( typeof(GoldSpawnEvent), new object[] { 2 }, new GridPos( 3, 4 ) );
+		for( int y = 0; y < 5; y++ )
+		{
+			for( int x = 0; x < 5; x++ )
+			{
+				bool isCorner = x % 4 == 0 && y % 4 == 0;
+				bool isCentre = x == 2 && y == 2;
+
+				if( !isCorner && !isCentre )
+				{
+					AddItemEvent( typeof(GoldSpawnEvent), new object[] { GoldValue }, new GridPos( x, y ) );
+				}
+			}
+		}
 
 		// Runs after all twenty events have been queued.
 		base.FinalisePickups();
